Every image property in the screen resources class repeats the same cast, the same resource manager call and the same culture argument, and spells its own name a second time as a string. A mistyped string still compiles and simply yields a null image at run time. State the lookup rule once, and have the compiler check the names the properties ask for. Every property must keep its name, type and result, including null for a missing image.

There are seventeen Bitmap properties here, from JogNative to zoom_out, and each one is a full copy of the same expression: cast to Bitmap, call GetObject on ResourceManager, pass a string literal and then resourceCulture. The only thing that differs is the name, and that is written twice on each line. The rule for finding an image therefore lives in seventeen places, and the summary explaining null and InvalidCastException sits on JogNative alone although it applies to all of them.

The literal is the weak part. If someone adds an image by copying a neighbour and mistypes the string as "zoom_ou", the code compiles, GetObject finds nothing, the cast of null succeeds, and the property hands back null. The fault then shows up wherever the image is used, away from its cause. Forgetting resourceCulture on one copy would be just as quiet: that image alone would ignore the configured culture.

I put the cast, the call and the culture into one private method, FindImage, which takes the name, and let each property pass nameof of itself. The existing summary then describes FindImage, which is where its two statements about missing names and wrong types belong. CallerMemberName would shorten the properties further, but it needs an extra using and an optional parameter, and it hides which key is requested. Keeping literals in the calls to FindImage would remove the repeated cast but leave the unchecked strings. A dictionary of loaded images is not what I want either, since each read is documented as a fresh lookup and should remain one.

nameof has one cost I accept knowingly: the key now follows the property name, so renaming a property also changes the resource it asks for, and the embedded entry has to be renamed with it. Today all seventeen literals equal their property names exactly, including the lower-case ones such as disk and chart_curve_go, so nothing shifts now. nameof also cannot tell whether the resource exists, nor stop a property from naming a different, valid property; it only rules out names that do not resolve.

Taking zoom_in as an example, the present getter calls GetObject("zoom_in", resourceCulture) and casts the result. Afterwards nameof(zoom_in) is the compile-time constant "zoom_in", FindImage receives it, and the same GetObject call with the same two arguments follows. If the Tip entry were absent, the present code gives null, and FindImage("Tip") also gives null because the cast of null is unchanged. If an entry held a string instead of an image, both forms throw InvalidCastException, with the new one raised inside FindImage.

Two comments need to follow the code: the header sentence on how a property finds its image, and the note on resourceMan saying that getters go through it, which they now do by way of FindImage. A useful test would read every Bitmap property by reflection and assert that it is not null, because that covers one thing the compiler still cannot check, namely that each property name matches an embedded entry. Setting a culture first and reading an image would also pin down that resourceCulture still reaches the lookup.

@@ -1,7 +1,7 @@
 /*
  * Serves the screen images embedded in this assembly. One ResourceManager, built on first use over
  * the Bravevia.IMotion.UI.Properties.Resources resources, answers every Bitmap property, and each
- * property looks its image up by name under the Culture set here.
+ * property has its image looked up by FindImage, under its own name and the Culture set here.
  */
 using System.Drawing;
 using System.Globalization;
@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// Built lazily by ResourceManager and kept for the life of the process; every image getter
-        /// goes through it.
+        /// reaches it through FindImage.
         /// </summary>
         static ResourceManager resourceMan;
         /// <summary>
@@ -35,22 +35,24 @@
         /// Each read performs a fresh GetObject lookup. A missing name gives null, and an object
         /// that is not a Bitmap throws InvalidCastException at the cast.
         /// </summary>
-        internal static Bitmap JogNative => (Bitmap)ResourceManager.GetObject("JogNative", resourceCulture);
-        internal static Bitmap JogPositive => (Bitmap)ResourceManager.GetObject("JogPositive", resourceCulture);
-        internal static Bitmap Panning => (Bitmap)ResourceManager.GetObject("Panning", resourceCulture);
-        internal static Bitmap Pause => (Bitmap)ResourceManager.GetObject("Pause", resourceCulture);
-        internal static Bitmap StartImage => (Bitmap)ResourceManager.GetObject("StartImage", resourceCulture);
-        internal static Bitmap StopImage => (Bitmap)ResourceManager.GetObject("StopImage", resourceCulture);
-        internal static Bitmap StopWave => (Bitmap)ResourceManager.GetObject("StopWave", resourceCulture);
-        internal static Bitmap Tip => (Bitmap)ResourceManager.GetObject("Tip", resourceCulture);
-        internal static Bitmap chart_curve_go => (Bitmap)ResourceManager.GetObject("chart_curve_go", resourceCulture);
-        internal static Bitmap chart_line_add => (Bitmap)ResourceManager.GetObject("chart_line_add", resourceCulture);
-        internal static Bitmap chart_line_delete => (Bitmap)ResourceManager.GetObject("chart_line_delete", resourceCulture);
-        internal static Bitmap cog_edit => (Bitmap)ResourceManager.GetObject("cog_edit", resourceCulture);
-        internal static Bitmap disk => (Bitmap)ResourceManager.GetObject("disk", resourceCulture);
-        internal static Bitmap shape_handles => (Bitmap)ResourceManager.GetObject("shape_handles", resourceCulture);
-        internal static Bitmap vernier => (Bitmap)ResourceManager.GetObject("vernier", resourceCulture);
-        internal static Bitmap zoom_in => (Bitmap)ResourceManager.GetObject("zoom_in", resourceCulture);
-        internal static Bitmap zoom_out => (Bitmap)ResourceManager.GetObject("zoom_out", resourceCulture);
+        static Bitmap FindImage(string name) => (Bitmap)ResourceManager.GetObject(name, resourceCulture);
+
+        internal static Bitmap JogNative => FindImage(nameof(JogNative));
+        internal static Bitmap JogPositive => FindImage(nameof(JogPositive));
+        internal static Bitmap Panning => FindImage(nameof(Panning));
+        internal static Bitmap Pause => FindImage(nameof(Pause));
+        internal static Bitmap StartImage => FindImage(nameof(StartImage));
+        internal static Bitmap StopImage => FindImage(nameof(StopImage));
+        internal static Bitmap StopWave => FindImage(nameof(StopWave));
+        internal static Bitmap Tip => FindImage(nameof(Tip));
+        internal static Bitmap chart_curve_go => FindImage(nameof(chart_curve_go));
+        internal static Bitmap chart_line_add => FindImage(nameof(chart_line_add));
+        internal static Bitmap chart_line_delete => FindImage(nameof(chart_line_delete));
+        internal static Bitmap cog_edit => FindImage(nameof(cog_edit));
+        internal static Bitmap disk => FindImage(nameof(disk));
+        internal static Bitmap shape_handles => FindImage(nameof(shape_handles));
+        internal static Bitmap vernier => FindImage(nameof(vernier));
+        internal static Bitmap zoom_in => FindImage(nameof(zoom_in));
+        internal static Bitmap zoom_out => FindImage(nameof(zoom_out));
     }
 }
